Every release of a "Hero" button in the reward window creates another copy of the hero explanation, even if one is already open. Repeated taps, or taps on several entries, can leave copies stacked over each other, and the button offers no way to dismiss what it opened. Please add an opt-in inspector setting that keeps at most one explanation open among the buttons using it. Another entry's button should replace the open one, and the same button should close it without reporting a hero click. With the setting off, which is the default, nothing changes.

In the "Hero" branch, on_release sets EventThingsName to "Hero", calls Instantiate on Gamelevels_HeroExplain and posts main_on_event. The result of Instantiate is thrown away, so the button has no idea whether the explanation it created earlier is still on screen. Each release therefore adds a copy at whatever position the prefab carries, and nothing in this branch can take one down. If the prefab covers the reward window and swallows touches, this probably never shows. If it is a smaller panel, the copies pile up.

What is needed is a memory of the open explanation, and that memory has to be shared. A per-button field would stop one button from stacking its own copies, but two entries would still each keep a panel open. So I hold the open Transform and the button that opened it in private static fields. Searching the scene for an existing copy is the other obvious route, but it depends on the name Unity gives the clone and cannot tell which button opened it. The owner matters, because the same button should close while a different one should replace.

The behaviour goes behind a public bool, SingleHeroExplain, which defaults to false. Existing prefabs and scenes have no value stored for it, so they keep the plain Instantiate followed by the event. I prefer that to switching everyone over, since some layouts may rely on a fresh explanation with every release. A button with the setting off neither reads nor writes the shared fields, so its copies stay outside the one-at-a-time rule. That is why the rule covers only the buttons that opt in.

Take two opted-in buttons, A and B, with nothing open. Releasing A, then B, then B again currently gives three explanations and three "Hero" events, assuming nothing else closes them. With the setting on, A opens one and posts, B removes A's and opens its own and posts, and the second release of B closes it and posts nothing. That ends with no explanation open and two events. With the setting off on both, the same sequence still gives three and three.

Not posting on a close is deliberate. The event says that a hero was clicked, and a listener probably uses it to fill the new explanation or to advance some flow, so sending it when the panel has just gone would be misleading. The helper returns false in that case and on_release leaves early. The early return skips only the post in that branch, because the rest of the chain handles other button names. The header comment says what a "Hero" release does, so it needs a sentence about this exception.

Two Unity details shape the replacement. Destroy takes effect only at the end of the frame, so for a moment the old and new explanations would coexist while the event is being delivered. I deactivate the old object first, so it is not drawn and GameObject.Find does not return it. Also, the explanation may have its own close button. If that destroys the object, the static reference compares equal to null and the next release simply opens a new one. If it only deactivates the object, the same-button check would otherwise waste a release on closing something invisible, so I count it as open only when activeInHierarchy is true, and a hidden leftover is cleaned up and replaced.

A test should pin down the A, B, B sequence with the setting on, checking both the number of live explanations after the frame ends and the events posted. It should also cover a release after the explanation was destroyed from elsewhere and one after it was merely hidden; both must open a fresh explanation and post. Finally, two releases with the setting off must still give two copies and two events. Whether the explanation prefab keeps state outside its own object still has to be checked before the setting is turned on for it.

@@ -3,7 +3,8 @@
  * index from the parent's GateRewardItem and posts a main_on_event click carrying it. "Hero" also
  * instantiates the explanation prefab. "Receive" first copies the entry's head sprite position,
  * head flag and hero details into the GameLevelsReward two levels up. Unmatched names post
- * nothing.
+ * nothing. With SingleHeroExplain set, a "Hero" release replaces the explanation another such
+ * button opened; on the button that opened it, the release closes it and posts nothing.
  */
 using System;
 using haxe.lang;
@@ -17,7 +18,15 @@
 	
 	public Transform Gamelevels_HeroExplain;
 	
+	// When set, the buttons sharing this option keep at most one explanation open between them.
+	public bool SingleHeroExplain = false;
+	
 	private int Index = 0;
+	
+	// Static because the open explanation may belong to the button of another entry.
+	private static Transform openHeroExplain;
+	
+	private static GameLevelsReward_Button openHeroExplainOwner;
 	
 	public virtual void on_release()
 	{
@@ -38,7 +47,11 @@
 		else if (RuntimeServices.EqualityOperator(buttonName, "Hero"))
 		{
 			Reflect.setField(_actEv, "EventThingsName", "Hero");
-			UnityEngine.Object.Instantiate(this.Gamelevels_HeroExplain);
+			if (!this.open_hero_explain())
+			{
+				// The release closed the explanation, so there is no hero click to report.
+				return;
+			}
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _actEv);
 		}
 		else if (RuntimeServices.EqualityOperator(buttonName, "Receive"))
@@ -60,4 +73,32 @@
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _actEv);
 		}
 	}
+	
+	// Returns false when the release closed this button's own explanation instead of opening one.
+	private bool open_hero_explain()
+	{
+		if (!SingleHeroExplain)
+		{
+			UnityEngine.Object.Instantiate(this.Gamelevels_HeroExplain);
+			return true;
+		}
+		// An explanation that was destroyed elsewhere compares equal to null here.
+		if (openHeroExplain != null)
+		{
+			GameObject shown = openHeroExplain.gameObject;
+			bool closesOwn = openHeroExplainOwner == this && shown.activeInHierarchy;
+			// Destroy waits for the end of the frame, so hide the old one right away.
+			shown.SetActive(false);
+			UnityEngine.Object.Destroy(shown);
+			openHeroExplain = null;
+			openHeroExplainOwner = null;
+			if (closesOwn)
+			{
+				return false;
+			}
+		}
+		openHeroExplain = ((Transform) UnityEngine.Object.Instantiate(this.Gamelevels_HeroExplain));
+		openHeroExplainOwner = this;
+		return true;
+	}
 }
